When someone edits a GetReferenceAssemblyPaths task for Framework45 in the property grid, TargetFrameworkMoniker is a bare text box. The value has a strict form, such as .NETFramework,Version=v4.5, optionally with a profile, and the grid gives no hint of it, so a missing "v" or comma is easy to type and hard to spot.

The grid should offer a drop-down of the common .NET Framework monikers up to 4.5, plus a reference to the project's own $(TargetFrameworkMoniker) property. Any other text must still be accepted, and existing values must be left as they are.

TargetFrameworkMoniker is declared with a single grid attribute, its category. For a plain string property with nothing more, a property grid falls back to the default string conversion, which has no standard values, so the user gets an empty text field. That suits free text, but a moniker is a small formal language: an identifier, a Version part with a leading "v", and perhaps a Profile part, all joined by commas. Nothing in the declaration passes that form on to the person filling in the field.

The fix belongs in a type converter on this one property. The component model already has a hook for this purpose: a converter can say that it has standard values, and the grid then shows them as a list. The class is tied to the Framework45 runtime and to this one task, so it is also the natural owner of the list. I derive from StringConverter because the property is a string and should stay one; conversion to and from text is inherited and I only add the suggestions.

I considered turning the property into an enumeration, but that would change its type, break anything that assigns a string to it, and shut out values the list does not foresee. A custom drop-down editor would also work, yet it needs its own window handling to achieve what standard values give for free. Describing the format in help text would be cheaper, but the user would still have to type the value without a slip.

The important decision is that the list is not exclusive. Project files routinely hold property references, monikers for other platforms, or expressions pieced together from several properties, and an editor that refused them would be worse than the bare text box. So the converter answers true when asked whether it supports standard values and false when asked whether they are the only ones allowed. The base class already defaults to false on the second question, but I state it explicitly because the behaviour depends on it and a later reader should see that it is deliberate.

For the contents I put $(TargetFrameworkMoniker) first, since passing on the project's own setting is probably the commonest use of this task. After it come the .NET Framework versions from 4.5 down to 2.0, with the Client profile next to 4.0 and 3.5, the two versions that have one. Nothing above 4.5 is included, because the class is associated with RuntimeVersion.Framework45. The strings sit in one private array near the top of the class, so extending the list later means touching a single spot, and the nested converter can read it without widening its access.

Take a user who wants 4.5. Under the present lines they type the whole text, and .NETFramework,Version=4.5 goes in with no sign that the "v" is missing. Under the new lines they open the list and pick .NETFramework,Version=v4.5. If they insist on typing the faulty form it is still accepted, because I am adding suggestions and not validation. Now take a project that already holds .NETPortable,Version=v4.5,Profile=Profile7. It is not among the eight suggestions, but since the list is not exclusive the grid goes on showing it, and it changes only if the user changes it.

Very little else has to move. The property keeps its name, type and category, and the output table is built exactly as before, so code that reads either gets what it gets now. The converter is a public nested class so that the component model can create it through its default constructor without any access questions. The header comment describes how this class appears in the grid, so it should mention the drop-down and the fact that other text is allowed.

A test should fetch the converter through the property's descriptor, not construct it directly, because that also proves the attribute is attached. It should check that standard values are supported and not exclusive, that there are eight with $(TargetFrameworkMoniker) first, and that .NETFramework,Version=v4.5 is among them. One more case should convert a moniker outside the list from string and get the same text back, which pins down that free entry survives. How the drop-down looks in the real grid still has to be checked by hand.

@@ -3,7 +3,8 @@
  * one property marked [Output], and two outputs that exist only as keys in GetOutputParameters.
  * The grid therefore has no property for ReferenceAssemblyPaths or
  * FullFrameworkReferenceAssemblyPaths. TargetFrameworkMonikerDisplayName is both a property and an
- * output key. No Help attribute is applied here.
+ * output key. No Help attribute is applied here. TargetFrameworkMoniker offers a drop-down of
+ * common monikers in the grid, and any other text can still be typed.
  */
 using System.Collections.Generic;
 using BuildSidekick.ProjectDOM;
@@ -20,6 +21,23 @@
   [AssociateAttribute(RuntimeVersion.Framework45, "GetReferenceAssemblyPaths", "Microsoft.Build.Tasks.GetReferenceAssemblyPaths")]
   public class GetReferenceAssemblyPathsElement : TaskElement
   {
+    #region Suggested values
+    /// <summary>
+    /// Values offered for TargetFrameworkMoniker, in the order they are supplied to the grid. The
+    /// first one passes on the moniker of the project being built.
+    /// </summary>
+    private static readonly string[] suggestedMonikers = new string[]
+    {
+      "$(TargetFrameworkMoniker)",
+      ".NETFramework,Version=v4.5",
+      ".NETFramework,Version=v4.0",
+      ".NETFramework,Version=v4.0,Profile=Client",
+      ".NETFramework,Version=v3.5",
+      ".NETFramework,Version=v3.5,Profile=Client",
+      ".NETFramework,Version=v3.0",
+      ".NETFramework,Version=v2.0"
+    };
+    #endregion
     #region Constructor
     public GetReferenceAssemblyPathsElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
       : base(parent, node, comments)
@@ -33,6 +51,7 @@
     /// </summary>
     private const string cTargetFrameworkMoniker = "TargetFrameworkMoniker";
     [Category("Input Parameters")]
+    [TypeConverter(typeof(TargetFrameworkMonikerConverter))]
     public string TargetFrameworkMoniker
     {
       get
@@ -119,5 +138,27 @@
       return result;
     }
     #endregion
+    #region Type converters
+    /// <summary>
+    /// Offers the suggested monikers in the grid without limiting the property to them.
+    /// </summary>
+    public class TargetFrameworkMonikerConverter : StringConverter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(suggestedMonikers);
+      }
+    }
+    #endregion
   }
 }
